Cutting blocking layers takes only one source product, or one tool solid, per call. When several products block the same target, callers must cut repeatedly. Each round splits the remaining layers before the next source is considered, so pieces created by an earlier round can escape a later one. It should be possible to cut a target with several sources, or several tool solids, in one operation, splitting only what remains after all of them. If any source cannot supply a tool, every failure should be reported and nothing cut. Existing single-source cuts must behave as they do now.

CutOperator works with exactly one tool at a time. The source overload of CutBlockingLayers asks GetUnitedToolBrep for one solid from one source product and passes it to the Brep overload, which sends it either to the target's siblings or to the target's own instances. Every private step below that takes a single toolBrep as well, down to CutBlockingLayer, which performs one Difference.

That is fine while one product blocks a layer. When two or three do, a caller has to loop. Each call ends in SplitMultilumpBreps, so splitting happens after every source and not after the last one. The order of work becomes cut, split, cut, split, although the caller wants all the cuts and then one split.

The trouble comes from how the next call finds its work. CutBlockingLayersFromProduct asks the model's geometry for the instance paths of one product. If the first cut has been committed and its result has become several products, the product guid the caller holds probably leads to only one of them. The second tool would then miss the other pieces. ProductSplitting decides which piece keeps the identity, so that detail still has to be checked, but the loop depends on it either way.

Skipping the commit between calls is no better. The class summary says edits collect in _modelModifications until ApplyModification commits them, while the paths come from _model. Whether a second operation on the same path would see the pending brep depends on ExecuteBrepOperation, and I don't want correct geometry to rest on that. Handing over all the tools at once removes the question.

So I let the whole private chain carry a list of tools and give the two public entry points a form that accepts several sources or several breps. The existing overloads keep their signatures, parameter names and default values, and simply forward a one-element array. There is then one path through the code, and a single cut is the case of a list of length one.

I considered uniting all the tools into one solid first and leaving the lower steps untouched. GetUnitedToolBrep does this for one product, but combining separate products would need a further union here, between solids that may merely touch or lie far apart. Subtracting in sequence gives the same remaining region and uses only the Difference operation that CutBlockingLayer already performs. The cost is one boolean per tool and instance, which the caller's loop pays today anyway.

A one-dimensional picture shows the difference. Take a layer running from 0 to 10, with one tool covering 2 to 4 and another covering 6 to 8. Under the present lines the first call leaves 0 to 2 and 4 to 10, and that pair goes straight to the split step. The second tool only matters to the piece from 4 to 10, and it cuts that piece only if the next call happens to find it.

With both tools in one call, CutBlockingLayer turns the same layer into 4 to 10 plus 0 to 2 after the first tool, and into 0 to 2, 4 to 6 and 8 to 10 after the second. Only that final brep is stored in pathToChangedBrep, so the split step sees three solids at once. With only the first tool in the list, the result is again 0 to 2 and 4 to 10, exactly as today.

The second example is a tool that swallows the layer. With the layer at 0 to 10 and a first tool covering minus 1 to 11, nothing remains. Today the single call returns that empty result. In the new loop the empty remainder ends the iteration before a second tool is cloned, so no boolean runs on an empty solid. An empty tool is skipped and the later ones still apply, which matches the present rule that an empty tool returns the input brep.

The tools are in world space and each brep is in its own leaf space, so every non-empty tool is still cloned and moved by the inverse of leafToWorld. The clone matters more now, because the same list is reused for every instance path and transforming a shared tool in place would spoil it for the next one. I keep the identity shortcut as it stands.

Failure handling follows the present policy. Today a source that yields an error has it recorded and nothing is cut. With several sources I keep going through the remaining ones so that all failures reach the ErrorCollection together, and then return before touching geometry. Cutting with only the tools that succeeded would leave a layer half cleared, and the caller would have trouble telling which half. For one source this comes to the same thing: one error, no cut.

An empty list needs its own answer. If it went through the chain, every brep would come back unchanged, but the split step would still run and could break up a layer that already consisted of separate solids. A request with no tools should do nothing, so the brep-list overload returns at once when the count is zero. A repeated source guid is reduced to one occurrence, since subtracting the same solid twice only costs time.

The names cause no overload trouble. The list forms differ from the existing ones in their first parameter, and the private ones differ in their second, where they take the instance paths. CutOperator is a private nested class, so only the helper's own code can reach it. The outer LayersConnectionHelper has its own static CutBlockingLayersFromProduct, which the slab-to-walls operator calls, and its signature does not change here. The comments that speak of a tool solid in the singular do have to change with the behaviour.

A test should pin the three-piece case above for both the sibling route and the direct product route, and check that the tools' order does not alter the remaining region. It should also cover two failing sources giving two errors and untouched geometry, an empty source list leaving a multi-solid layer unsplit, and a rotated instance after an unrotated one, so that a tool transformed in place would be caught. Finally, a single-source cut should be compared with a one-element list to show that both give the same result.

@@ -1,8 +1,8 @@
 /*
  * Moves and cuts layer geometry where two products connect. The file grows a set of faces to
  * adjust by walking neighbours that face a direction, attaches an element's breps to a result
- * surface, and subtracts a tool solid from breps, splitting any result that falls into several
- * solids. It also computes per-face intersection intervals for a source and a target and clips
+ * surface, and subtracts one or more tool solids from breps, splitting any final result that falls
+ * into several solids. It also computes per-face intersection intervals for a source and a target and clips
  * each side against the other, and applies queued preprocessing handlers to product pairs.
  * CutOperator and PreprocessProductOperator collect edits in a ModelModifications object and
  * commit them with ApplyModification, which then starts a new set from the updated model.
@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Subtracts a tool solid from instance breps and splits results that become several separate
-    /// solids. Edits collect in _modelModifications until ApplyModification commits them. Instances
+    /// Subtracts one or more tool solids from instance breps and splits results that become several
+    /// separate solids. All tools of one call are subtracted before anything is split. Edits
+    /// collect in _modelModifications until ApplyModification commits them. Instances
     /// come from Create because starting the modification set is asynchronous.
     /// </summary>
     private sealed class CutOperator
@@ -169,25 +170,62 @@
       /// </summary>
       public async Task CutBlockingLayers(QGuid sourceProduct, QGuid targetProduct, ErrorCollection errors, ScopeFilter scopeFilter, bool isTargetPartOfAggregate = true, bool alsoCutTarget = false)
       {
-        var (error, toolBrep) = await GetUnitedToolBrep(sourceProduct, _model, scopeFilter);
-        if (error is not null)
-        {
-          errors.AddError(error);
+        await CutBlockingLayers(new[] { sourceProduct }, targetProduct, errors, scopeFilter, isTargetPartOfAggregate, alsoCutTarget);
+      }
+
+      /// <summary>
+      /// Cuts with several source products in one operation, building one united tool brep for each.
+      /// The error of every failing source is recorded, and a single failure means nothing is cut,
+      /// so a layer is never left cleared for only some of the sources.
+      /// </summary>
+      public async Task CutBlockingLayers(IEnumerable<QGuid> sourceProducts, QGuid targetProduct, ErrorCollection errors, ScopeFilter scopeFilter, bool isTargetPartOfAggregate = true, bool alsoCutTarget = false)
+      {
+        var toolBreps = new List<Brep>();
+        var hasFailedSource = false;
+
+        // Subtracting the same solid twice changes nothing, so repeated sources are dropped.
+        foreach (var sourceProduct in sourceProducts.Distinct())
+        {
+          var (error, toolBrep) = await GetUnitedToolBrep(sourceProduct, _model, scopeFilter);
+          if (error is not null)
+          {
+            errors.AddError(error);
+            hasFailedSource = true;
+            continue;
+          }
+
+          toolBreps.Add(toolBrep);
+        }
+
+        if (hasFailedSource)
           return;
-        }
-        await CutBlockingLayers(toolBrep, targetProduct, scopeFilter, errors, isTargetPartOfAggregate, alsoCutTarget);
+
+        await CutBlockingLayers(toolBreps, targetProduct, scopeFilter, errors, isTargetPartOfAggregate, alsoCutTarget);
+      }
+
+      /// <summary>
+      /// Cuts with a single tool solid; the flags mean the same as for several tools.
+      /// </summary>
+      public async Task CutBlockingLayers(Brep toolBrep, QGuid targetProduct, ScopeFilter scopeFilter, ErrorCollection errors, bool isTargetPartOfAggregate = true, bool alsoCutTarget = false)
+      {
+        await CutBlockingLayers(new[] { toolBrep }, targetProduct, scopeFilter, errors, isTargetPartOfAggregate, alsoCutTarget);
       }
 
       /// <summary>
       /// isTargetPartOfAggregate chooses between cutting the target's siblings and cutting the
       /// target product's own instances; alsoCutTarget only matters on the sibling path.
       /// </summary>
-      public async Task CutBlockingLayers(Brep toolBrep, QGuid targetProduct, ScopeFilter scopeFilter, ErrorCollection errors, bool isTargetPartOfAggregate = true, bool alsoCutTarget = false)
-      {
+      public async Task CutBlockingLayers(IReadOnlyList<Brep> toolBreps, QGuid targetProduct, ScopeFilter scopeFilter, ErrorCollection errors, bool isTargetPartOfAggregate = true, bool alsoCutTarget = false)
+      {
+        // Without any tool no brep would change, but the split step would still break up layers
+        // that already consist of several solids.
+        if (toolBreps.Count == 0)
+          return;
+
         if (isTargetPartOfAggregate)
-          await CutBlockingLayersFromSiblings(toolBrep, targetProduct, alsoCutTarget, scopeFilter, errors);
+          await CutBlockingLayersFromSiblings(toolBreps, targetProduct, alsoCutTarget, scopeFilter, errors);
         else
-          await CutBlockingLayersFromProduct(toolBrep, targetProduct, scopeFilter, errors);
+          await CutBlockingLayersFromProduct(toolBreps, targetProduct, scopeFilter, errors);
       }
 
       public static async Task<CutOperator> Create(Model model, MT19937 twister)
@@ -207,31 +245,32 @@
         _modelModifications = modelModifications;
       }
 
-      private async Task CutBlockingLayersFromProduct(Brep toolBrep, QGuid product, ScopeFilter scopeFilter, ErrorCollection errors)
+      private async Task CutBlockingLayersFromProduct(IReadOnlyList<Brep> toolBreps, QGuid product, ScopeFilter scopeFilter, ErrorCollection errors)
       {
         var geometry = await _model.GetGeometry();
         var paths = await geometry.CollectInstancePaths(product);
-        await CutBlockingLayers(toolBrep, paths, scopeFilter, errors);
-      }
-
-      private async Task CutBlockingLayersFromSiblings(Brep toolBrep, QGuid targetElement, bool alsoCutTarget, ScopeFilter scopeFilter, ErrorCollection errors)
+        await CutBlockingLayers(toolBreps, paths, scopeFilter, errors);
+      }
+
+      private async Task CutBlockingLayersFromSiblings(IReadOnlyList<Brep> toolBreps, QGuid targetElement, bool alsoCutTarget, ScopeFilter scopeFilter, ErrorCollection errors)
       {
         var instancePaths = await FindSiblingPaths(targetElement, alsoCutTarget, _model, scopeFilter);
-        await CutBlockingLayers(toolBrep, instancePaths, scopeFilter, errors);
+        await CutBlockingLayers(toolBreps, instancePaths, scopeFilter, errors);
       }
 
       /// <summary>
       /// Errors are compared with the count taken before the cut, so errors already in the
-      /// collection from earlier calls do not block splitting; only new ones do.
-      /// </summary>
-      private async Task CutBlockingLayers(Brep toolBrep, ICollection<GeometryTable.InstancePath> instancePaths, ScopeFilter scopeFilter, ErrorCollection errors)
+      /// collection from earlier calls do not block splitting; only new ones do. Splitting runs
+      /// once, on what is left after all tools, so no tool can miss a piece split off by another.
+      /// </summary>
+      private async Task CutBlockingLayers(IReadOnlyList<Brep> toolBreps, ICollection<GeometryTable.InstancePath> instancePaths, ScopeFilter scopeFilter, ErrorCollection errors)
       {
         if (instancePaths.IsNullOrEmpty())
           return;
 
         var countBeforeCalculation = errors.Count;
         var pathToChangedBrep = new Dictionary<GeometryTable.InstancePath, Brep>();
-        await CutBlockingLayers(toolBrep, instancePaths, pathToChangedBrep, errors);
+        await CutBlockingLayers(toolBreps, instancePaths, pathToChangedBrep, errors);
         if (errors.Count > countBeforeCalculation)
           return; // Don't continue to split breps
 
@@ -239,15 +278,15 @@
       }
 
       /// <summary>
-      /// Records every cut result per path so the split step can inspect it; a repeated path would
-      /// make Dictionary.Add throw.
-      /// </summary>
-      private async Task CutBlockingLayers(Brep toolBrep, ICollection<GeometryTable.InstancePath> instancePaths, Dictionary<GeometryTable.InstancePath, Brep> pathToChangedBrep, ErrorCollection errors)
+      /// Records the result left after all tools per path so the split step can inspect it; a
+      /// repeated path would make Dictionary.Add throw.
+      /// </summary>
+      private async Task CutBlockingLayers(IReadOnlyList<Brep> toolBreps, ICollection<GeometryTable.InstancePath> instancePaths, Dictionary<GeometryTable.InstancePath, Brep> pathToChangedBrep, ErrorCollection errors)
       {
         var geoMetaData = await _model.GetGeometryMetaData();
         await DirectGeometryChange.ExecuteBrepOperation(instancePaths, async (brep, leafToWorld, instancePath) =>
         {
-          var newBrep = CutBlockingLayer(toolBrep, brep, leafToWorld);
+          var newBrep = CutBlockingLayer(toolBreps, brep, leafToWorld);
           pathToChangedBrep.Add(instancePath, newBrep);
           return newBrep;
         }, 
@@ -273,22 +312,32 @@
       }
 
       /// <summary>
-      /// The tool is in world space and the brep in leaf space, so a clone of the tool is moved by
-      /// the inverse transform. Cloning keeps the shared tool unchanged for the next instance. An
-      /// empty tool or brep returns the input brep as it is.
-      /// </summary>
-      private static Brep CutBlockingLayer(Brep toolBrep, Brep brep, TransformSRT leafToWorld)
-      {
-        if (toolBrep.IsEmpty() || brep.IsEmpty())
-          return brep;
-
-        var adjustedTool = toolBrep.Clone();
-        if (!leafToWorld.IsIdentity)
-          adjustedTool.Transform(leafToWorld.Invert());
-
-        // Difference keeps the part of brep that lies outside the tool.
-        var newBrep = BooleanOperations.DoBoolean(brep, adjustedTool, IwBooleanOperationType.Difference);
-        return newBrep;
+      /// Subtracts the tools one after another, each from what the previous ones left. The tools are
+      /// in world space and the brep in leaf space, so a clone of each tool is moved by the inverse
+      /// transform. Cloning keeps the shared tools unchanged for the next instance. Empty tools are
+      /// skipped, and an empty brep is returned as it is.
+      /// </summary>
+      private static Brep CutBlockingLayer(IReadOnlyList<Brep> toolBreps, Brep brep, TransformSRT leafToWorld)
+      {
+        var remainingBrep = brep;
+        foreach (var toolBrep in toolBreps)
+        {
+          // Once nothing is left, the other tools have nothing to cut.
+          if (remainingBrep.IsEmpty())
+            break;
+
+          if (toolBrep.IsEmpty())
+            continue;
+
+          var adjustedTool = toolBrep.Clone();
+          if (!leafToWorld.IsIdentity)
+            adjustedTool.Transform(leafToWorld.Invert());
+
+          // Difference keeps the part of the remaining brep that lies outside the tool.
+          remainingBrep = BooleanOperations.DoBoolean(remainingBrep, adjustedTool, IwBooleanOperationType.Difference);
+        }
+
+        return remainingBrep;
       }
     }
 
